Scatter points for ground versus raster go missing or turn up late when gauge timestamps carry seconds. A value stamped 12:00:30 makes the matcher look for blocks at times such as 12:00:30, where no fixed-minute block ends. Any timestamp should lead to the whole-minute boundaries around it, and no point should be placed at a time with seconds. Values on whole minutes must behave as they do today.

After each value, CheckForMatchesAfterAddingAtTimestamp looks for a match at two times: the one GetAggregationTimestamp returns, and the one exactly an interval earlier. Both are meant to be block boundaries, but GetAggregationTimestamp only looks at timestamp.Minute. When the minute is a multiple of the interval it returns the timestamp untouched, and otherwise it adds whole minutes to it. In both branches seconds and fractions of a second survive, so the result is a boundary only if the input was already on a whole minute.

With an interval of 10, a value at 12:00:30 gives a remainder of 0, so the present code checks 11:50:30 and 12:00:30. A value at 12:03:30 gives a remainder of 3, gets 7 minutes added, and leads to checks at 12:00:30 and 12:10:30. The right pair in both cases is 12:00 and 12:10. The first case hurts most: the existing comment says that a ground value after a boundary flushes the block stored under it, so 12:00:30 is just the value that can complete the 12:00 block, and 12:00 is not checked. A later whole-minute value may still pick that boundary up, which makes the point late. If none lands close enough, the point never appears.

I cut the timestamp down to its whole minute first and compute the remainder from that. The value counts as being on a boundary only if the remainder is 0 and nothing was cut off; otherwise I step forward from the whole minute. Then 12:00:30 and 12:03:30 both return 12:10, and subtracting the interval gives 12:00. Merely dropping the seconds would not do: 12:00:30 would become 12:00 and the earlier check would fall on 11:50, although the value lies in the block that ends at 12:10. I cut by ticks rather than by the Second property, so that milliseconds go too, and AddTicks keeps the DateTime kind.

For whole-minute input nothing moves: 12:00 still returns 12:00, and 12:03 still returns 12:10. The remainder is still taken within the hour, so intervals that do not divide 60 behave as they do now, and a zero interval still throws DivideByZeroException. One result can differ: data that happened to share an off-minute timestamp could be matched there before, and no longer is. Since ground values sit in fixed-minute blocks, that probably only concerns a diagram without ground sensors. It still has to be checked that the aggregating ground list itself assigns values with seconds to the boundary after them; the opening description suggests that it does.

A test should use interval 10, store a raster value at 12:00 and a ground value before it, then add a ground value at 12:00:30 and expect one point stamped 12:00. I would also pin 12:09:59.500 leading to 12:10, and interval 1, where 12:03:30 leads to 12:04 and 12:03. The comments need to state the whole-minute rule, because the old wording only gives an example without seconds.

@@ -1,7 +1,8 @@
 /*
  * Builds ground-versus-raster scatter points. Ground gauge values are gathered into fixed-minute
  * blocks, while raster point values and catchment values are stored as received. After each value,
- * two block boundaries are checked: the one at or after its timestamp and the one before it. A
+ * two block boundaries are checked: the one at or after its timestamp and the one before it.
+ * Boundaries always fall on whole minutes, also when the timestamp itself carries seconds. A
  * point is emitted only when every configured ground, raster and catchment list holds that
  * boundary; X is the sum of the ground values, and Y is the sum of the catchment and raster
  * values. Matched data up to that boundary is then trimmed, and stale unmatched data is removed by
@@ -100,21 +101,28 @@
 		private void CheckForMatchesAfterAddingAtTimestamp(DateTime timestamp)
 		{
 			DateTime lastAggregation = GetAggregationTimestamp(timestamp);
-			// With interval 10, a value at 12:03 checks both 12:00 and 12:10. The earlier boundary
-			// matters because a ground value after a boundary is what flushes the block stored
-			// under it, so the 12:00 block may only now be complete.
+			// With interval 10, values at 12:00:30 and at 12:03 both check 12:00 and 12:10. The
+			// earlier boundary matters because a ground value after a boundary is what flushes the
+			// block stored under it, so the 12:00 block may only now be complete.
 			DateTime previousAggregation = lastAggregation.AddMinutes(-AggregationIntervalInMinutes);
 			CheckForMatchAtTimestamp(previousAggregation);
 			CheckForMatchAtTimestamp(lastAggregation);
 		}
 
+		/// <summary>
+		/// Returns the block boundary at or after the timestamp. Blocks are counted in whole
+		/// minutes within the hour, so a boundary never carries seconds or fractions of a second:
+		/// with interval 10, 12:00:00 is its own boundary, while 12:00:30 leads to 12:10:00.
+		/// </summary>
 		private DateTime GetAggregationTimestamp(DateTime timestamp)
 		{
+			DateTime wholeMinute = timestamp.AddTicks(-(timestamp.Ticks % TimeSpan.TicksPerMinute));
 			// AggregationIntervalInMinutes must be non-zero, or the modulo throws
 			// DivideByZeroException.
-			int timeBlockIndex = timestamp.Minute % AggregationIntervalInMinutes;
-			if (timeBlockIndex == 0) { return timestamp; }
-			return timestamp.AddMinutes(AggregationIntervalInMinutes - timeBlockIndex);
+			int timeBlockIndex = wholeMinute.Minute % AggregationIntervalInMinutes;
+			// A timestamp seconds past a boundary already belongs to the next block.
+			if (timeBlockIndex == 0 && wholeMinute == timestamp) { return timestamp; }
+			return wholeMinute.AddMinutes(AggregationIntervalInMinutes - timeBlockIndex);
 		}
 
 		private void CheckForMatchAtTimestamp(DateTime timestamp)
